First-year asparagus can be given the wrong kind of nitrogen recommendation. When the SNS index is not one of 0 to 6, the answer for year 1 is the 40 and 160 pair with the winter-rainfall note, which belongs to established crops. A new planting should always be answered from new-planting figures. An index above 6 should give 0, as index 6 does. A negative index should give the full first-year span, 0 to 150, with a note that it depends on the SNS index. Results for indices 0 to 6 and for other years must not change.

The year 1 branch of NitrogenRequired is a switch on snsIndex with cases 0 to 6 and no default. For those seven values it returns 150, 150, 150, 90, 20, 0 and 0. For anything else the switch matches nothing, control leaves the year 1 block, the year 2 test fails, and the method ends at its last return, the 40 and 160 pair with the rainfall sentence. Nothing in the branch says this is deliberate, and the summary comment describes that pair as the answer for later years only.

The cause is structural. The final return serves as the answer for established crops and also as the silent default of the first-year lookup. Adding a default case would close the hole, but the seven cases are really a small table spelled out as control flow, with five of them repeating a neighbour's figure. I prefer to make the table a table and let one private helper own every first-year answer, so that year 1 returns unconditionally and can no longer reach the established figures.

What should an index above 6 give? The rates never rise as the index rises: they hold at 150, drop to 90 and 20, and then stay at 0 for 5 and 6. Carrying the last entry onwards is the only reading that fits that shape. So year 1 with index 7, which today gives 40 and 160 with the rainfall note, gives a plain 0. The difference matters because the present answer suggests applying nitrogen exactly where the table says none is needed.

A negative index is a different case. It is not a very low index; it probably means that no index has been worked out. Clamping it to the first entry would turn a missing input into a confident 150. The class already has a way of saying that a figure depends on something else, namely two numbers and a sentence, so I use the same form with first-year figures: 0 and 150, and the text "The recommendation is dependent on the SNS index." Year 1 with index -1 therefore moves from 40, 160 and the rainfall text to 0, 150 and the SNS text.

I considered throwing an argument exception for indices outside the table and decided against it. The form that finds the SNS index returns the result of NitrogenRequired directly, passing its drop-down value and snsIndex. Today that call gets a requirement back for any pair of integers, and an exception there would replace a misleading figure with a failure on screen. Returning a requirement in every case keeps that contract.

The two ends of the span come from the first and last entries of the table instead of being written out again as 0 and 150. That relies on the rates being ordered from highest to lowest, which holds for the seven present values, and I state it in the comment beside the table because a later revision of the figures has to respect it. The same ordering justifies taking the last entry for high indices, so one assumption supports both rules.

The constructor calls keep the shapes already in use, one number or two numbers with a text. The one difference is that they now receive Int32 values from an array where they used to receive literals. That should bind to the same constructors, since their parameters are probably Int32 or a type an Int32 widens to; a build settles it. Math.Min comes from System, which is already imported.

The signature of NitrogenRequired stays as it is, and so does NMax, which the N max code calls for its limits. Years other than 1 never enter the new helper, so they are answered as before whatever the index. Two comments do need attention. The summary on NitrogenRequired should say what happens beyond the table and below zero, and the description at the top should mention the table and make clear that the two static helpers it counts are the public ones.

A test should pin all seven first-year rates in order, since moving them from cases to an array is where a slip would hide. It should then check year 1 with 7 and with something much larger, both giving 0, and year 1 with -1, giving 0 and 150 with the SNS text. Finally, year 2 with an index such as 7 should still give 120, and year 3 should still give 40 and 160 with the rainfall text, which shows that the established answer remains where it belongs.

@@ -1,8 +1,8 @@
 /*
  * Defines the Asparagus crop type as a nested CropTypeFactory class. The constructor fixes its id
  * and display name and then looks up its drop-down flag by that id. The overrides return fixed
- * category values. Two static helpers give a nitrogen recommendation by crop year and SNS index,
- * and a constant N max.
+ * category values. A static table holds the new planting nitrogen rates by SNS index. Two public
+ * static helpers give a nitrogen recommendation by crop year and SNS index, and a constant N max.
  */
 using RalveLia.Data.Land;
 using RalveLia.Data.Land.Enums;
@@ -26,46 +26,40 @@
 
             public override Int32 CropDiversification => -1;
 
+            // Nitrogen for a new planting, one rate per SNS index counted from 0. Keep the rates in
+            // falling order: the first is taken as the highest and the last as the lowest.
+            private static readonly Int32[] newPlantingRates = { 150, 150, 150, 90, 20, 0, 0 };
+
             /// <summary>
             /// Year 1 is looked up by snsIndex: indices 0 to 2 all give 150, and the rate falls to
-            /// 0 from index 5. Year 2 gives 120 whatever the index. Any later year, such as 3,
-            /// skips both branches and gets the 40 and 160 pair with the winter-rainfall note.
+            /// 0 from index 5 upwards, however high. A negative index gives the whole span of
+            /// first-year rates with a note. Year 2 gives 120 whatever the index. Any later year,
+            /// such as 3, skips both branches and gets the 40 and 160 pair with the
+            /// winter-rainfall note.
             /// </summary>
             public static NitrogenRequirement NitrogenRequired(Int32 year, Int32 snsIndex)
             {
                 // New Plantings
                 if (year == 1)
-                {
-                    switch (snsIndex)
-                    {
-                        case 0:
-                            return new NitrogenRequirement(150);
-
-                        case 1:
-                            return new NitrogenRequirement(150);
-
-                        case 2:
-                            return new NitrogenRequirement(150);
-
-                        case 3:
-                            return new NitrogenRequirement(90);
-
-                        case 4:
-                            return new NitrogenRequirement(20);
-
-                        case 5:
-                            return new NitrogenRequirement(0);
-
-                        case 6:
-                            return new NitrogenRequirement(0);
-                    }
-                }
+                    return NewPlantingNitrogen(snsIndex);
 
                 // Asparagus after first year so only 120
                 if (year == 2)
                     return new NitrogenRequirement(120);
 
                 return new NitrogenRequirement(40, 160, "The recommendation is dependent on the previous winter rainfall.");
+            }
+
+            private static NitrogenRequirement NewPlantingNitrogen(Int32 snsIndex)
+            {
+                Int32 last = newPlantingRates.Length - 1;
+
+                // Without a real index the rate can be anywhere between the two ends of the table
+                if (snsIndex < 0)
+                    return new NitrogenRequirement(newPlantingRates[last], newPlantingRates[0], "The recommendation is dependent on the SNS index.");
+
+                // Rates never rise with the index, so anything above the table takes its last entry
+                return new NitrogenRequirement(newPlantingRates[Math.Min(snsIndex, last)]);
             }
 
             public static decimal NMax(int year)
